The dialog data for an actor generalization link should always say who owns the link. Today the owner id is filled in for a stored link only when it sits on a use case diagram. A link created under an element shows its owner while it is new and loses it once it is saved and reopened. A revision never carries an owner id, even when the caller supplies the parent. For a wrapped parent, a new link should report the wrapped object that it will really be attached to. Links on a diagram keep reporting that diagram.

The service accepts two sorts of owner but reads back only one. When the parent is an element, `CreateEntity` writes it to `actorGeneralizationLink.Instance.Parent`. When `CopyFromEntity` later reads the stored link, it looks only at `sourceEntity.UseCaseDiagram` and sets `OwnerEntityId` inside that single check. If there is no diagram, nothing else is tried, so an owner that the service itself recorded never reaches the dialog.

The new-link branch makes this more awkward, because it does report an owner. With a null source it takes the id of whatever `parentEntity` is. A user who opens a new link under an element therefore gets an owner id, and the same link reopened after saving has none. Nothing about the link's ownership has changed between those two moments; only the branch that fills the view data is different.

Take an element E with no diagram involved. Before the link exists, the present code gives `OwnerEntityId` the id of E. After saving, `UseCaseDiagram` is null for that link, the check fails and `OwnerEntityId` keeps whatever default the view data starts with. Under the new lines `FindOwner` sees that there is no diagram, goes on to `Instance.Parent`, finds E, and the reopened dialog carries the id of E again. For a link on diagram D, both versions give the id of D, because the diagram is still tried first.

The second mismatch concerns wrapped parents. `CreateEntity` unwraps an `IDomainEntityWrapper` and attaches the link to what `GetInstance()` returns, while the new-link branch asks for the id of the wrapper as passed in. With a wrapper W around diagram D, the present code asks `EntityService.GetEntityId` about W, and the new code asks about D. The two ids are probably equal for most wrappers, but the dialog should not depend on that: it ought to name the object the link will hang from.

I want one rule for unwrapping, shared by reading and creating, so I put it in `UnwrapParent` and let the wrapper branch of `CreateEntity` call it. It must stop as soon as it meets a `UseCaseDiagram` or an `IElement`, even if that object also happens to be a wrapper. Types like these probably are wrappers themselves, so peeling blindly would go one layer too far and hand creation something it does not recognise. The loop condition therefore tests for those two types before it looks at `IDomainEntityWrapper`.

I considered moving the whole of `CreateEntity` onto the shared rule, but its wrapper condition calls `parentEntity.GetType()`, so a null parent that gets that far fails there today. Turning that into a quietly returned null would be a different contract that nobody is asking for. Keeping the condition and replacing only the argument of the recursive call leaves that intact. If a wrapper holds a null instance, the recursive call still receives null, just as it does now. For several nested wrappers the recursion simply happens once instead of once per layer, and it ends at the same object.

`UnwrapParent` gives any other kind of parent back unchanged rather than returning null. That matters for the new-link branch, which today reports an id for every parent that is not null, whatever its type. An unfamiliar parent type therefore keeps the id it gets now. The one input that loses an id is a wrapper whose instance is null: today the wrapper itself is asked for its id, and afterwards the owner stays unset. I accept that, because there is no object such a link could be attached to.

Revisions need a different source. The summary on `CopyFromEntityRevision` says outright that no owner id is set, yet the method receives `parentEntity` and ignores it for this purpose. I could try to read a diagram or a parent from the revision object, but I would be guessing at what `ActorGeneralizationLinkRevision` exposes. The parent handed in by the caller is the evidence that is certainly at hand, so I use that, through the same unwrapping. When the caller gives no parent, the owner id stays unset as it is now, and I call `SetOwner` inside the check on the source so that a null revision still leaves the view data untouched.

The null handling belongs in one small method, `SetOwner`, because all three reads need the same step: assign the id if there is an owner, otherwise leave the field alone. It passes the owner as `object`, which is the way the new-link branch already calls `EntityService.GetEntityId` with `parentEntity`. The diagram read changes from a statically typed diagram argument to an `object` one. If `GetEntityId` has a separate overload for diagrams, it presumably yields the same id, but that is worth confirming when this is built.

There are two assumptions about `Instance`. The creation code assigns `Instance.Parent`, so the property is writable and `Instance` is a reference type; that it can also be read is very likely but still has to be checked against its declaration. I also guard against `Instance` being null while reading. A stored link without a diagram opens today without `Instance` being consulted for the owner, and a missing one should not turn an empty owner field into a failure to open the dialog.

`OwnerEntityId` now holds a value in cases where it used to be left alone, and a caller will notice that. A dialog that treats a missing owner as a sign that the link sits under an element would behave differently, so the code that consumes this view data should be checked for it. This does not make the owner editable: the change only fills the field on reading. The comment at the top of the file also has to change, since it says that the link holds only its owner diagram, and the summary on the revision read must stop saying that no owner id is set.

A test should create a link under an element, save it, query it again, and expect the same owner id as the new dialog gave. Another should set both a diagram and an instance parent, and expect the diagram to win. For wrappers, a new link under W around D should report the id of D, and the link created from W should be attached to D. For revisions, I would pin three cases: a parent given, no parent given, and a null revision, where only the first yields an owner id.

@@ -1,6 +1,8 @@
 /*
  * Maps a diagram link that shows an actor generalization to and from its dialog view data. The
- * link itself holds only its owner diagram and a reference to the generalization. The
+ * link itself holds only its owner, a use case diagram or a parent element, and a reference to the
+ * generalization. Reading reports the id of that owner; for a new link or a revision it is taken
+ * from the parent that the caller passes. The
  * generalization is read and written as nested ActorGeneralizationDialogData through the view-data
  * factory, one level shallower than the link. Writing checks the entity version, then clears,
  * creates, or re-points and updates the referenced generalization before saving the link. Creation
@@ -44,24 +46,64 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ActorGeneralizationDialogData>(session, sourceEntity.ActorGeneralization, level, filter, grandChildCounts);
 				}
 				
-				if(sourceEntity.UseCaseDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-				}
+				// The owner is the diagram, or the parent element of a link without a diagram.
+				this.SetOwner(session, resultViewData, FindOwner(sourceEntity));
 			}
 			else
 			{
 				// A null source means a new link, so its owner is the parent it will be created
-				// under.
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				// under. For a wrapped parent that is the wrapped object, not the wrapper.
+				this.SetOwner(session, resultViewData, UnwrapParent(parentEntity));
 				
 				// The nested generalization is initialized with the link's parent as its parent
 				// entity.
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ActorGeneralizationDialogData>(session, nestingEntity, level, filter);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the id of the owner to the view data. Without an owner the id stays unset.
+		/// </summary>
+		private void SetOwner(RiaSession session, ActorGeneralizationLinkDialogData resultViewData, object owner)
+		{
+			if(owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the owner of a stored link: its use case diagram if it has one, otherwise the
+		/// parent of its instance. A link with neither yields null.
+		/// </summary>
+		private static object FindOwner(ActorGeneralizationLink link)
+		{
+			if(link.UseCaseDiagram != null)
+			{
+				return link.UseCaseDiagram;
+			}
+			
+			if(link.Instance != null)
+			{
+				return link.Instance.Parent;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the object that a link created under the given parent is attached to. Wrappers
+		/// are unwrapped until a use case diagram, an element or something that is no wrapper is
+		/// reached. Any other parent, including null, is returned as it is.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			var owner = parentEntity;
+			// A diagram or an element can be a wrapper itself and must not be unwrapped further.
+			while(!(owner is UseCaseDiagram) && !(owner is IElement) && owner is IDomainEntityWrapper)
+			{
+				owner = ((IDomainEntityWrapper)owner).GetInstance();
+			}
+			return owner;
 		}
 		
 		protected override void CopyToEntity(RiaSession session, ActorGeneralizationLink targetEntity, ActorGeneralizationLinkDialogData sourceViewData)
@@ -119,24 +161,29 @@
 				var element = (IElement)parentEntity;
 				
 				actorGeneralizationLink = new ActorGeneralizationLink(session);
+				// FindOwner reads this parent back as the owner, since the link has no diagram.
 				actorGeneralizationLink.Instance.Parent = element;
 			}
 			else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				actorGeneralizationLink = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				actorGeneralizationLink = this.CreateEntity(session, UnwrapParent(parentEntity));
 			}
 			return actorGeneralizationLink;
 		}
 		
 		/// <summary>
-		/// Reads only the nested generalization from the revision. No owner id is set, and a null
-		/// revision leaves the view data untouched.
+		/// Reads only the nested generalization from the revision. The owner id comes from the
+		/// parent that the caller passes and stays unset without one. A null revision leaves the
+		/// view data untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActorGeneralizationLinkDialogData resultViewData, object parentEntity, ActorGeneralizationLinkRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
 		{
 			var level = Math.Max(0, depth - 1);
 			if((sourceEntity) != null)
 			{
+				// The owner is not read from the revision, only from the given parent.
+				this.SetOwner(session, resultViewData, UnwrapParent(parentEntity));
+				
 				GrandChildCounts grandChildCounts = null;
 				if(depth == 1)
 				{
